The UI size block only writes the raw sizeDelta of the RectTransform, one axis at a time. For an element whose anchors are stretched, sizeDelta is an offset from the parent's size, not the element's width or height. Setting "x" to 120 on such an element does not make it 120 wide. Users also need two blocks to give an element the same value on both axes.

The block's dropdown should also offer:
- setting both axes at once;
- setting the real on-screen width, height, or both, whatever the anchors are.

The existing "x" and "y" choices must behave exactly as they do now.

RunInternal reads the number slot first, defaulting to 1 when the slot is empty. It then checks the gameObject slot and fetches the RectTransform. Finally it switches on valuename: "x" replaces sizeDelta.x and keeps y, "y" does the opposite, and anything else, including null, does nothing. GetDropdownMenu returns exactly those two keys, whatever field or logic it is asked about.

The gap is in what sizeDelta means. Unity defines sizeDelta as the rect's size minus the part of the parent's size that falls between the anchors. With non-stretched anchors, anchorMin equal to anchorMax on an axis, the two coincide. That is probably the case the block was written for, and it is what the comment's example of (50, 30) becoming (120, 30) assumes.

With stretched anchors they diverge. Take anchorMin (0,0), anchorMax (1,1) inside a parent 400 wide, with sizeDelta (0,0); the element is 400 wide. Choosing "x" with 120 today gives sizeDelta (120, 0), and the element becomes 520 wide, not 120. A block-programming user who picks "x(宽)" expects a width, so this is a real trap. The block gives no way around it.

RectTransform already provides SetSizeWithCurrentAnchors(Axis, size). It solves for the sizeDelta that produces a given rect size under the current anchors, around the current pivot. With the example above, calling it horizontally with 120 sets sizeDelta.x to 120 − 400 = −280, and the rect is 120 wide.

For a non-stretched element it yields the same sizeDelta as writing it directly. It is the right tool, and since UnityEngine is already imported it needs nothing new.

I considered changing "x" and "y" themselves to use it. I reject that. Saved programs and the existing test, which builds the block with field O set to "x" and value 200, rely on the current sizeDelta semantics. Some users may deliberately use "x" to grow a stretched element by a margin. Changing the meaning of a stored dropdown key would silently alter existing programs.

I also considered adding a second dropdown field for "raw vs real". That would add a new BlockField to the serialized block. It also doubles the combinations for something a single menu can express. New keys in the same dropdown leave the stored format untouched: old programs only ever contain "x" or "y" and keep working.

So the menu grows to six entries, with "x" still first so a fresh block defaults as before:
- "x" and "y", unchanged;
- "xy", which writes the value into both sizeDelta components;
- "width" and "height", which call SetSizeWithCurrentAnchors on the horizontal or vertical axis;
- "wh", which does both.

For "xy" I write a fresh Vector2(_value, _value) rather than reading anything back. For "wh" I call SetSizeWithCurrentAnchors twice, once per axis; each call only touches its own axis, so the order does not matter. The default branch stays as it is: an unknown or null valuename still leaves the size alone and the block still returns false. The null and missing-object exceptions and their messages are untouched. The fallback of 1 for an empty number slot is untouched too and applies to the new keys equally.

Beyond the switch, several comments become false and need mending:
- The file header says the block sets one dimension and keeps the other, and that the dropdown chooses "x" or "y".
- The doc comment on valuename says it holds either "x" or "y".
- The GetDropdownMenu doc says it returns two entries.

All three must describe the six keys and the raw-versus-real distinction. The comment in RunInternal keeps its original example and gains the stretched-anchor case: "x" with 120 leaves a 520-wide rect where "width" leaves a 120-wide one.

One edge case is negative values. SetSizeWithCurrentAnchors accepts any float, so I pass it through unchanged as the sizeDelta paths do. Clamping would make the new options behave differently from the old ones for no stated reason.

Another edge case is a parent that is not a RectTransform. Unity then treats the parent size as zero, and "width" degrades to setting sizeDelta.x. That matches the current behaviour.

A test should pin down:
- that "x" with 200 still gives sizeDelta.x of 200 with y kept;
- that "xy" with 200 gives (200, 200);
- that "width" with 120 on an element stretched across a 400-wide parent gives rect.width 120 and sizeDelta.x −280;
- that an unrecognised key leaves sizeDelta as it was.

@@ -1,7 +1,10 @@
 /*
- * Command block that sets one dimension of a UI object's RectTransform sizeDelta and keeps the
- * other. The dropdown field valuename, filled from GetDropdownMenu, chooses "x" or "y". The number
- * slot supplies the new size. The GameObject comes from its own slot and is checked before use.
+ * Command block that sets the size of a UI object's RectTransform. The dropdown field valuename,
+ * filled from GetDropdownMenu, chooses what is set: "x" or "y" write one raw sizeDelta component
+ * and keep the other, "xy" writes both components. "width", "height" and "wh" set the rect's
+ * real size on one or both axes through SetSizeWithCurrentAnchors, so the result is the size the
+ * object shows even when its anchors are stretched. The number slot supplies the new size. The
+ * GameObject comes from its own slot and is checked before use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         [BlockField("value", 2)]
         public InputValue<float> value;
         /// <summary>
-        /// Holds a dropdown key, either "x" or "y"; RunInternal switches on it.
+        /// Holds a dropdown key: "x", "y" or "xy" for raw sizeDelta components, or "width",
+        /// "height" or "wh" for the real rect size under the current anchors. RunInternal
+        /// switches on it.
         /// </summary>
         [UnityEngine.SerializeField]
         [BlockField("O", 3, Control = BlockFieldAttribute.InputFieldControl.DROPDOWN)]
@@ -34,14 +39,18 @@
         }
 
         /// <summary>
-        /// Returns the same two entries whatever fieldName or logic is given. The keys must match
-        /// the case labels in RunInternal.
+        /// Returns the same six entries whatever fieldName or logic is given, with "x" first so a
+        /// new block defaults to it. The keys must match the case labels in RunInternal.
         /// </summary>
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("x", "x(宽)");
             dic.Add("y", "y(高)");
+            dic.Add("xy", "xy(宽和高)");
+            dic.Add("width", "实际宽度");
+            dic.Add("height", "实际高度");
+            dic.Add("wh", "实际宽高");
 
             return dic;
         }
@@ -65,8 +74,11 @@
             RectTransform rectt = gb.GetComponent<RectTransform>();
 
             // Example: with valuename "x" and a value of 120, a sizeDelta of (50, 30) becomes
-            // (120, 30). Any other valuename, including null, reaches the default case and leaves
-            // the size unchanged.
+            // (120, 30), and "xy" makes it (120, 120). The "width", "height" and "wh" keys set the
+            // size the object actually shows: with anchors stretched across a 400-wide parent,
+            // "width" with 120 leaves a rect 120 wide (sizeDelta.x becomes -280), where "x" would
+            // leave it 520 wide. Any other valuename, including null, reaches the default case and
+            // leaves the size unchanged.
             switch (valuename)
             {
                 case "x":
@@ -74,6 +86,19 @@
                     break;
                 case "y":
                     rectt.sizeDelta = new Vector2(rectt.sizeDelta.x, _value);
+                    break;
+                case "xy":
+                    rectt.sizeDelta = new Vector2(_value, _value);
+                    break;
+                case "width":
+                    rectt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _value);
+                    break;
+                case "height":
+                    rectt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _value);
+                    break;
+                case "wh":
+                    rectt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _value);
+                    rectt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _value);
                     break;
                 default:
                     break;
